The bottle's pouring motion cannot be tuned. The tilt used while pouring, the upright and lying-down angles, and the half-second it takes to turn are all written straight into the calls. Designers cannot adjust how a bottle pours for a particular prop or scene.

Starting a new tilt also leaves any earlier tilt still running. For example, if the player stops pouring while the pour tilt is still under way, two motions fight over the bottle's rotation.

Expose these angles and the duration as inspector settings, with the current values as defaults. A new tilt should cleanly replace one in progress.

Today the bottle turns in three situations, and each has its numbers fixed at the call site. OverGlass starts RotateBottle(0.5f, 045f) when the selected bottle is over a glass that is not full. StopPouring starts RotateBottle(0.5f, 000f) if there is liquid left, or RotateBottle(0.5f, -90f) if the bottle is empty. LayBottleOnSide calls transform.Rotate(0f, 0f, -90f) on an empty bottle. So the angles 45, 0 and -90 and the duration 0.5 are scattered across four lines. A designer who wants a gentler pour or a faster return has to change the script for every bottle at once.

The second weakness shows up as soon as the duration becomes adjustable. Every call does a bare StartCoroutine(RotateBottle(...)) and never keeps the handle. Nothing stops a previous rotation before a new one begins.

RotateBottle captures transform.rotation once at its start and then lerps towards its own target until its time runs out. Two overlapping runs both write transform.rotation every frame, and which one wins in a given frame probably depends on coroutine order.

Take a concrete case. A pour starts at time t, heading for 45 degrees. The player triggers StopPouring at t+0.2 while units remain. The second coroutine captures the half-tilted rotation and heads for 0. At t+0.5 the first coroutine snaps the bottle to 45 degrees. The second keeps lerping until t+0.7 and only then snaps to 0. The bottle visibly jerks between the two targets. With a longer duration this overlap becomes much more likely, so making the duration configurable without fixing the overlap would make things worse.

I want public serialized fields with the current values as defaults: pouringAngle = 45, uprightAngle = 0, emptyAngle = -90 and rotationDuration = 0.5. They sit under their own "Pouring Motion" header next to the other inspector groups, with tooltips so their meaning is clear in the editor. The duration gets a [Range(0f, 2f)] attribute, the same attribute the file already uses for unitsInBottle, so the inspector cannot produce a negative value.

Field initialisers also apply when the component is created through AddComponent. That is how the scene-building example sets up its bottle. So a bottle built there keeps exactly today's motion without anyone touching the new fields.

To stop overlap, I route every tilt through one small private helper, StartRotation(targetRotation). It stops the stored Coroutine if one is running, then starts RotateBottle with rotationDuration and stores the new handle. RotateBottle clears the handle after its final snap, so a finished rotation is not stopped a second time.

I considered an alternative suggested by the code: passing the angles into OverGlass and StopPouring as parameters. That would push the tuning onto Prop_Drink and the other callers, and Prop_Drink only passes glass state today. Per-bottle inspector fields keep the tuning with the prop it belongs to. I also considered a "busy" flag that ignores new tilts while one runs. That would swallow StopPouring, leaving a bottle stuck tilted at 45 degrees, which is worse than replacing the motion.

LayBottleOnSide needs care because it rotates relative to the current orientation rather than to an absolute angle. Swapping in emptyAngle directly would be wrong whenever uprightAngle is not zero. I rotate by emptyAngle - uprightAngle, which takes a bottle standing at its upright angle to its empty angle. With the defaults that is -90 - 0 = -90, so the existing test that calls LayBottleOnSide sees the same result as before. I keep it as a relative Rotate rather than switching to the coroutine, since that call is an instant placement and callers probably rely on it being immediate.

Edge cases. A rotationDuration of 0 makes RotateBottle skip its while loop, because Time.time < startTime + 0 is false, and it snaps straight to the target. That means there is no division by zero and "0 snaps instantly" is an honest tooltip. StopCoroutine on a handle whose coroutine has already ended is avoided by clearing the handle, and stopping a still-running one is exactly what we want.

If the game object is deactivated mid-rotation, Unity stops its coroutines but the handle stays non-null. A later StopCoroutine on it is harmless. The unused rotationValues field and the analytics in UpdateBottleAppearance are not part of this task, so they stay as they are. Pouring still removes a unit and tints the drink exactly as before.

Under the new lines, with defaults, a pour still tilts to 45 over 0.5 seconds. If StopPouring then fires at t+0.2, the pour coroutine is stopped and the bottle lerps from its current angle to 0, reaching it at t+0.7 with no snap back to 45 in between. If a designer sets pouringAngle to 70 and rotationDuration to 1, the same pour tilts further and more slowly, and the stop behaves the same way.

Tests should check a few things. A freshly added bottle has the default angles and duration. A zero-duration pour sets the z rotation to pouringAngle at once. Calling StopPouring during a pour ends at uprightAngle and never returns to the pour angle. LayBottleOnSide on an empty bottle still yields -90 by default and follows custom angles when they are set.

@@ -23,6 +23,20 @@
     [Header("Bottle Contents Images")]
     public Sprite HalfBottleImage;
     public Sprite FullBottleImage;
+
+    [Header("Pouring Motion")]
+    [Tooltip("Z rotation the bottle tilts to while pouring into a glass")]
+    public float pouringAngle = 45f;
+    [Tooltip("Z rotation the bottle returns to when it still has contents")]
+    public float uprightAngle = 0f;
+    [Tooltip("Z rotation used when the bottle is empty and rests on its side")]
+    public float emptyAngle = -90f;
+    [Tooltip("Seconds taken to tilt between angles (0 snaps instantly)")]
+    [Range(0f, 2f)]
+    public float rotationDuration = 0.5f;
+
+    // Rotation currently running, so a new tilt can replace it
+    private Coroutine activeRotation;
     
     
     private Quaternion rotationValues;
@@ -60,7 +74,8 @@
     {
         if(unitsInBottle == 0)
         {
-            transform.Rotate(0f, 0f, -90f);
+            // Turn from the upright angle to the empty angle
+            transform.Rotate(0f, 0f, emptyAngle - uprightAngle);
         }
     }
 
@@ -69,10 +84,10 @@
     {
         if (unitsInBottle > 0)
         {
-            StartCoroutine(RotateBottle(0.5f, 000f));
+            StartRotation(uprightAngle);
         } else
         {
-            StartCoroutine(RotateBottle(0.5f, -90f));
+            StartRotation(emptyAngle);
         }
     }
 
@@ -95,7 +110,7 @@
                     // If the glass is under the bottle, and the player let's go of the mouse...
                     myAudioSource.Play();
 
-                    StartCoroutine(RotateBottle(0.5f, 045f));
+                    StartRotation(pouringAngle);
 
                     RemoveUnitFromBottle();
                     UpdateBottleAppearance();
@@ -113,6 +128,17 @@
         unitsInBottle -= 1;
     }
 
+    // Starts tilting the bottle towards targetRotation, replacing any tilt already in progress
+    private void StartRotation(float targetRotation)
+    {
+        if (activeRotation != null)
+        {
+            StopCoroutine(activeRotation);
+        }
+
+        activeRotation = StartCoroutine(RotateBottle(rotationDuration, targetRotation));
+    }
+
     private IEnumerator RotateBottle(float overTime, float targetRotation)
     {
         float startTime = Time.time;
@@ -126,5 +152,6 @@
         }
 
         this.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, targetRotation));
+        activeRotation = null;
     }
 }
